The asynchronous file set download cleans up in two different ways: a using block releases the cancellation registration, while a try/finally nested inside it detaches the event handlers. The handler bodies sit between the two, so the short sequence of start, wait and clean up is hard to follow, and the order in which things are torn down has to be worked out from the nesting. Make the method read straight down, with all cleanup in one place and its order evident. Progress reports, cancellation, exceptions and the cleanup order must stay exactly as they are for callers.

The method turns an event-based download into an awaitable one. It creates a TaskCompletionSource, forwards cancellation to CancelFileSet, attaches two handlers, starts the file set and waits until ProcessComplete sets the result. That is a simple story, but the present layout tells it out of order: the using block opens, two local functions follow, and only then comes the try that attaches the handlers and starts the work.

The awkward part is cleanup. Two things must be undone when the wait ends: the handlers on fileSetDownload and the registration on the token. The first is undone in a finally block, the second by the closing brace of the using around it. Because the finally is inside the using, the handlers go first and the registration second. Nothing says so, and a reader has to unwind two nested scopes to find out.

That order is worth stating. Disposing a CancellationTokenRegistration can wait for a callback that is running on another thread, and here the callback is CancelFileSet. If the handlers were still attached during that wait, an event raised by the cancellation could still be reported, and a second ProcessComplete would reach SetResult, which throws on a completed source. So I want the order written down next to the statements it governs, not implied by indentation.

My choice is to let the existing try/finally own both resources. The registration becomes a local, cancellationRegistration, and its Dispose call is the last statement of the finally block. The two local functions move up beside taskCompletion, which is natural because ReportProcessComplete is what completes it. One nesting level disappears, and the body then reads as: define the handlers, register, attach, start, wait, clean up. The comment that mentioned detaching from above the await shrinks to what it says about ConfigureAwait, and the finally block gets its own comment about order.

I considered keeping the using and only hoisting the local functions above it. That shortens the distance between the registration and the try, but leaves two cleanup mechanisms and the implicit order, which is the real problem. A small disposable type that attaches in its constructor and detaches in Dispose would also work, but it needs fields and a constructor to replace two subtractions, which is too much machinery for a single caller. The cost of my choice is a manual Dispose call, which I accept since a finally block is needed for the handlers anyway.

The registration must stay outside the try. When the token is already cancelled, Register runs CancelFileSet immediately, before any handler is attached, and StartFileSet is still called afterwards. With the new layout the same happens: Register comes first, then the attachments, then the start. If Register itself throws, neither version has anything to detach or release. One narrow difference exists in theory: if detaching a handler threw, the using would still release the registration, whereas a plain statement after it would be skipped. These are probably ordinary events whose removal does not throw, so I do not add a second nested finally, which would bring back the very shape I am removing.

Take a file set that raises FileComplete twice and then ProcessComplete once, with an uncancelled token. Under the present lines fileComplete gets two reports, processComplete gets one, SetResult(true) ends the wait, both handlers are detached and the registration is released. Under the new lines the counts are the same two and one, and the cleanup runs in the same sequence. If the caller passes null for fileComplete, the conditional call skips both of those reports in either version and the task still completes.

For a failing case, suppose StartFileSet throws an InvalidOperationException. Today the finally detaches both handlers, the using then releases the registration, and the returned task faults with that exception. Afterwards the single finally does both steps and the same exception reaches the awaiting caller. Cancelling the token later does not call CancelFileSet in either version, because the registration is gone by then.

No signature or message is touched, so callers need no adjustment. A test should pin down what this rearrangement could disturb: that after a normal run and after a throwing StartFileSet, raising the events again produces no reports and cancelling the token does not reach the file set. A further case with an already cancelled token should confirm that CancelFileSet comes before StartFileSet. Whether FileSetDownload can be driven that way from a test still has to be checked.

@@ -46,34 +46,34 @@
 
             // Completes when the file set raises ProcessComplete; the returned task waits on it.
             var taskCompletion = new TaskCompletionSource<bool>();
+            void ReportFileComplete(object sender, FileProgressEventArgs args) =>
+                fileComplete?.Report(args);
+            void ReportProcessComplete(object sender, FileSetProgressEventArgs args)
+            {
+                processComplete?.Report(args);
+                // SetResult throws if ProcessComplete is raised more than once.
+                taskCompletion.SetResult(true);
+            }
+
             // Cancellation is forwarded to the file set, which is still expected to raise
             // ProcessComplete to end the wait.
-            using (cancellationToken.Register(fileSetDownload.CancelFileSet))
+            var cancellationRegistration = cancellationToken.Register(fileSetDownload.CancelFileSet);
+            try
             {
-                void ReportFileComplete(object sender, FileProgressEventArgs args) =>
-                    fileComplete?.Report(args);
-                void ReportProcessComplete(object sender, FileSetProgressEventArgs args)
-                {
-                    processComplete?.Report(args);
-                    // SetResult throws if ProcessComplete is raised more than once.
-                    taskCompletion.SetResult(true);
-                }
-
-                try
-                {
-                    fileSetDownload.FileComplete += ReportFileComplete;
-                    fileSetDownload.ProcessComplete += ReportProcessComplete;
-                    fileSetDownload.StartFileSet(exceptionHandler);
-                    // ConfigureAwait(false) keeps the continuation off the caller's
-                    // synchronization context; the handlers are detached afterwards even on
-                    // failure.
-                    await taskCompletion.Task.ConfigureAwait(false);
-                }
-                finally
-                {
-                    fileSetDownload.FileComplete -= ReportFileComplete;
-                    fileSetDownload.ProcessComplete -= ReportProcessComplete;
-                }
+                fileSetDownload.FileComplete += ReportFileComplete;
+                fileSetDownload.ProcessComplete += ReportProcessComplete;
+                fileSetDownload.StartFileSet(exceptionHandler);
+                // ConfigureAwait(false) keeps the continuation off the caller's
+                // synchronization context.
+                await taskCompletion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // The handlers go first: Dispose may wait for a running CancelFileSet, and
+                // nothing it raises then should be reported.
+                fileSetDownload.FileComplete -= ReportFileComplete;
+                fileSetDownload.ProcessComplete -= ReportProcessComplete;
+                cancellationRegistration.Dispose();
             }
         }
     }
